In the mode keyed by ConstantTable.arr(13), the defaults turn on daylight override for group arr(2) but leave daylight switching off for that group, so the two settings contradict each other. Daylight switching should default to on there too, with other modes unchanged.

For the mode keyed by ConstantTable.arr(13), GetDaylightOverride sets slots arr(0) and arr(2), while GetDaylightSwitching fills only slot arr(0) for the same mode. Slot arr(2) of the switching array therefore keeps the false that a new bool array starts with. Going by the names, an override probably has nothing to act on in a group that does not switch by daylight, so the default for that group contradicts itself.

The contradiction could be removed from either side. Clearing the override flag would discard a value that is written out explicitly for this mode, whereas the missing switching flag looks like an omission, so I set the switching flag. I also considered having GetDaylightSwitching consult GetDaylightOverride and combine the two answers, but that would hide a table value inside logic, and these getters read best as plain tables. The intended device behaviour still has to be confirmed, because the choice of side is inferred from the two tables.

Take mode arr(13) and group arr(2), with arr(2) nonzero and different from arr(0). At present GetDaylightOverride gives true and GetDaylightSwitching gives false; afterwards both give true. For the same mode and group arr(0), both give true before and after. The new flag uses the same ConstantTable.arr(2) != 0 expression as its neighbours, so it follows that entry just as they do. Signatures stay as they are, and the factory that creates this class with no arguments needs nothing new. A caller does notice the different switching default for this one mode and group.

The summary on GetDaylightSwitching lists the modes that set slot arr(2), so it has to include arr(13). I also state the rule there, that a slot set for override is set for switching as well, and leave a short reminder beside the override entry. A test should pin down the pair for mode arr(13) and group arr(2), and then check for every mode and group that override never comes back true where switching is false.

@@ -149,6 +149,8 @@
             flags = new bool[ConstantTable.arr(7)];
             flags[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
             flags[ConstantTable.arr(2)] = ConstantTable.arr(2) != 0;
+            // Both slots must also be set for this mode in GetDaylightSwitching. An override for a
+            // group that does not switch by daylight would contradict itself.
             d.Add(ConstantTable.arr(13), flags);
 
             flags = new bool[ConstantTable.arr(7)];
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// Has the same lookup shape as GetDaylightOverride, but every mode sets slot arr(0). The
-        /// modes keyed by ConstantTable.arr(5) and arr(10) also set slot arr(2).
+        /// modes keyed by ConstantTable.arr(5), arr(10) and arr(13) also set slot arr(2). Every
+        /// slot that GetDaylightOverride sets for a mode is set here for that mode as well.
         /// </summary>
         public bool GetDaylightSwitching(int mode, int group)
         {
@@ -222,6 +225,8 @@
 
             flags = new bool[ConstantTable.arr(7)];
             flags[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
+            // GetDaylightOverride sets slot arr(2) for this mode, so the group has to switch too.
+            flags[ConstantTable.arr(2)] = ConstantTable.arr(2) != 0;
             d.Add(ConstantTable.arr(13), flags);
 
             flags = new bool[ConstantTable.arr(7)];
